When a structured text block has more than one connected output, building its layout fails with a fixed sentence that identifies neither the block nor the number of outputs involved. The error should give both, so the faulty block can be found in a large program.

Build throws an InvalidOperationException once rightConnectorSockets holds more than one entry, and the text is always "At most one output can be connected." That states the rule but nothing about the case that broke it. The layout visitor creates a builder per structured text block and passes it the block's path, so a program with many such blocks gives the same sentence whichever one is at fault. Everything needed for a better message is already at hand where the exception is raised: the socket count, the configured outputs and _path.

I keep the exception type, the condition and the existing sentence, and append the details after it. Anyone who catches the exception or looks for the start of the text still finds what they expect. Moving the check ahead of the socket creation would be another option, but the limit concerns connected outputs, not configured ones, and the number of sockets is what the condition already measures. Putting the text together in a small private method keeps Build readable, because the path is optional.

Take a block with three configured outputs, two of which yield sockets. Today the message is only the fixed sentence. With the change it reads "At most one output can be connected. Connected outputs: 2 of 3." followed by the block path. If the builder has no path, the message ends after the counts instead of showing an empty path. A block with one socket, including the dummy one, still passes, since the comparison does not move.

The path is rendered through its ordinary string conversion, so I still have to check that the concrete path type gives readable text there; if it does not, the counts remain useful on their own. A test should pin down the exception type, the unchanged opening sentence and both counts, once with a path and once without.

@@ -148,12 +148,30 @@
             // dummy socket, while two connected outputs throw.
             if (rightConnectorSockets.Length > 1)
             {
-                throw new InvalidOperationException("At most one output can be connected.");
+                throw new InvalidOperationException(CreateTooManyOutputsMessage(rightConnectorSockets.Length));
             }
 
             SocketElement socketElement = new SocketElement(stackElement, leftConnectorSockets, rightConnectorSockets, null, _path);
             RegisterNavigation();
             return socketElement;
+        }
+
+        /// <summary>
+        /// Builds the error text for a block with more than one connected output. It gives the
+        /// connected and configured output counts, and the block path if the builder has one.
+        /// </summary>
+        private string CreateTooManyOutputsMessage(int connectedCount)
+        {
+            string message = "At most one output can be connected."
+                + " Connected outputs: " + connectedCount + " of " + _setup.Outputs.List.Count + ".";
+
+            // Without a path there is nothing to identify the block by, so that part is left out.
+            if (_path != null)
+            {
+                message += " Block path: " + _path + ".";
+            }
+
+            return message;
         }
 
         /// <summary>
